UICanvasCameraController picks its camera once, at injection. If the camera id changes after that, the canvas stays on the first camera, and its target display only catches up when the monitor indexes next change. A screen that should move between the displays while the application runs has no supported way to do so.

Other code should be able to move a canvas to a different camera id at runtime. The canvas should then follow only the new id's camera, and its target display should match straight away. Canvases that never switch must behave as they do today.

The controller ties a canvas to two things: a camera that the coordinator hands out by id, and a pair of display indexes that arrive from MultiMonitorComponent. The camera half is set up in Inject with a single call to GetCamera using the id held at that moment, and the resulting subscription lasts as long as the component does. The comment above that call admits the consequence: changing _cameraId after injection does not switch cameras.

The display half behaves differently, and that is what makes the gap awkward. The target display is worked out from _cameraId each time new indexes arrive, so it reads the current id, not the one used at injection. If the id changes while the application runs, the two halves drift apart: the canvas stays on the old id's camera, while the next index change sends it to the display that belongs to the new id. Until such a change arrives, even the display is stale, because the last pair of indexes is used once and then forgotten.

So a proper switch needs three things to happen together: store the id, replace the camera subscription, and work out the target display again from the indexes already received. I want one public method, SetCameraId, that does all three, so that a caller cannot end up with half a switch. Making callers write the id and then trigger a refresh separately would just recreate the mismatch that exists now.

For the subscription I use UniRx's SerialDisposable, since the class already relies on UniRx for its lifetimes. It holds one inner subscription and disposes the previous one when a new one is assigned. Simply calling Subscribe with AddTo again on every switch would be shorter, but each old subscription would stay alive until the object is destroyed, and a late camera from an abandoned id could take the canvas back. The holder itself is tied to the component once, in Inject, so the teardown still goes through AddTo.

For the display I remember the last accepted pair in a nullable Vector2Int and move the choice between x and y into a small method that both the index handler and the switch call. Nullable matters here: before any indexes have arrived there is nothing to apply, and a default of (0, 0) would push the canvas to display 0 for no reason. Storing happens after the existing check on x, so a pair with x of -1 is neither applied nor remembered.

Take a canvas on "UICameraDisplay1" that has received (0, 1). Its target display is 0. If the id becomes some other id, the present lines leave the display at 0 and the camera subscription on the old id; only another index change would move the display to 1. With the new lines, SetCameraId subscribes to the other id's camera and sets the target display to 1 in the same call. If (-1, 2) arrives next, it is skipped as it is today, and switching back to "UICameraDisplay1" gives 0, from the remembered (0, 1).

Timing needs some care. SetCameraId may be called before injection has run, when there is no coordinator yet. In that case it only stores the id, and Inject then subscribes with it, so the caller does not need to know the order. The new id's camera may also not be available yet. OnCameraReceived already ignores null and leaves the canvas with the camera it has, and I keep that rule: the previous camera stays until the new one arrives. The target display does not wait for it.

I deliberately do not return early when the requested id equals the stored one. The field can probably be changed directly, for example in the Inspector during play, and then it already holds the new value while the subscription still belongs to the old id. Calling SetCameraId with that value should repair the situation, and an equality check would block exactly that. The cost is one extra subscription for a redundant call.

Tests should pin down that a switch after (0, 1) changes the target display without a new index event, that a camera published later under the old id no longer reaches the canvas, and that a switch before any indexes arrive leaves the target display alone. One more should call SetCameraId before injection and check that only the chosen id is subscribed. The opening comment also says that both subscriptions are made during injection, which stops being the whole truth, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Attaches a UI canvas to a camera obtained by id from CameraLocationCoordinator. It also keeps
- * the canvas's target display in step with a MultiMonitorComponent. Both subscriptions are made
- * during injection and are tied to this object's lifetime through AddTo.
+ * the canvas's target display in step with a MultiMonitorComponent. Both subscriptions are first
+ * made during injection and are tied to this object's lifetime through AddTo. SetCameraId replaces
+ * the camera subscription later on and re-applies the last known display indexes.
  */
 using System.Collections;
 using Zenlanix.CameraManagment.Locator;
@@ -24,14 +25,40 @@
         CameraLocationCoordinator _cameraLocationCoordinator;
         Camera _camera;
 
+        // Holds the subscription for the current camera id; assigning a new one disposes the old.
+        readonly SerialDisposable _cameraSubscription = new SerialDisposable();
+        // Last accepted display indexes, or null while none have arrived.
+        Vector2Int? _displayIndexes;
+
 
         [Inject]
         void Inject(CameraLocationCoordinator cameraLocationCoordinator, InjectionCoordinator injectionCoordinator)
         {
             _cameraLocationCoordinator = cameraLocationCoordinator;
-            // _cameraId is read only here, so changing it after injection does not switch cameras.
-            _cameraLocationCoordinator.GetCamera(_cameraId).Subscribe(OnCameraReceived).AddTo(this);
+            _cameraSubscription.AddTo(this);
+            SubscribeToCamera();
             injectionCoordinator.Inject<MultiMonitorComponent>(Injection);
+        }
+
+        /// <summary>
+        /// Moves the canvas to the camera with the given id and to the matching target display.
+        /// Before injection it only stores the id, which injection then subscribes to.
+        /// </summary>
+        public void SetCameraId(string cameraId)
+        {
+            _cameraId = cameraId;
+            if (_cameraLocationCoordinator == null)
+                return;
+
+            SubscribeToCamera();
+            ApplyTargetDisplay();
+        }
+
+        void SubscribeToCamera()
+        {
+            // Writing _cameraId directly does not switch cameras; SetCameraId has to be called.
+            _cameraSubscription.Disposable =
+                _cameraLocationCoordinator.GetCamera(_cameraId).Subscribe(OnCameraReceived);
         }
 
         void Injection(MultiMonitorComponent component)
@@ -45,10 +72,20 @@
             if (values.x == -1) 
                 return;
             
+            _displayIndexes = values;
+            ApplyTargetDisplay();
+        }
+
+        void ApplyTargetDisplay()
+        {
+            if (!_displayIndexes.HasValue)
+                return;
+
             // Only the id "UICameraDisplay1" follows x; every other camera id follows y. For
             // example, a change to (0, 1) sends that canvas to display 0 and any other canvas to
             // display 1.
-            _canvas.targetDisplay = _cameraId == "UICameraDisplay1" ? values.x : values.y;
+            Vector2Int indexes = _displayIndexes.Value;
+            _canvas.targetDisplay = _cameraId == "UICameraDisplay1" ? indexes.x : indexes.y;
         }
         
         void OnValidate()
@@ -59,6 +96,7 @@
         void OnCameraReceived(Camera camera)
         {
             // Null camera values are ignored, so the canvas keeps whatever camera it already had.
+            // After SetCameraId that is the previous id's camera, until the new one arrives.
             if (camera == null)
             {
                 return;
